Every run that reaches the end removes the mail's temporary folder and the settings file, and there is no way to ask for anything else. If the archiving result looks wrong, the input is gone and the same mail cannot be run again from the command line.

Please let whoever launches the program put `/conserva` after the settings file, in any letter case, to leave both the folder and the settings file in place. A launch with the settings file alone must behave as it does today. Any other extra argument must still be refused, with the usage message mentioning the new option.

The file header describes the life of a run: the program takes one settings file for a mail, shows or hides the archiving form, and once the form closes DeleteMessage removes the mail's temporary folder and the settings file. That suits the everyday case, where the mail has been handled and the leftovers are clutter. It is awkward when somebody wants to look at what went in, or to start the same mail a second time, because a normal finish takes the input away.

The command line offers no way round this. Main accepts the arguments only when `args.Length == 1`; anything longer goes to the else branch, which reports that a single parameter is expected, calls `Application.Exit()` and returns. DeleteMessage, for its part, has just one early way out at its top, the test for an empty `Id_MsgOutlook`. The only trick available today is therefore a settings file without a message id, and that alters the very input one wants to repeat.

I want the choice to belong to the launch and not to the settings file. A new element in the XML would mean touching the settings class, which lives elsewhere, and probably whatever writes the file. It would also force somebody repeating a run to edit the file they are trying to preserve. A second argument needs nothing outside this program, and two arguments are always refused now, so giving one particular pair a meaning cannot disturb a launch that works.

The result of the argument check goes into a static field, `ConservaFile`, next to `PathXML`. The header already says DeleteMessage relies on static fields that Main fills beforehand, so this follows the arrangement in place. I could wrap the call in Main in a condition instead, but the decision about when the clean-up does nothing already sits at the top of DeleteMessage, and a second early return there keeps both reasons together.

Returning at the very start also settles what happens to the rest of that method. Its summary says it deletes the folder, logs the deletion when the log parameter is "S", and then deletes the settings file. With the option present none of the three happens, which is right: nothing is deleted, so there should be no entry claiming a deletion. Keeping only the folder or only the settings file would be of little use, since a repeat run probably needs both.

Take a launch with `mail.xml` alone. Under the present lines the length is 1 and the first branch is entered. Under the new lines `ConservaFile` is false because the length is not 2, the first half of the condition is true, and the same branch is entered; DeleteMessage then passes the new test and goes on to the `Id_MsgOutlook` test as before. Now take `mail.xml` followed by `/CONSERVA`. Today the length is 2, so the else branch reports the error and the program ends. With the new lines the second argument matches, `ConservaFile` becomes true, the settings branch is entered, and DeleteMessage returns before touching anything.

I compare the option after trimming it and without regard to case, using an ordinal comparison so the result does not depend on the culture of the machine. Unknown words must not be ignored, though. Somebody who types `/conserv` expects the files to survive, and silently running the normal clean-up would destroy exactly what they meant to keep. That launch still ends in the else branch, as do three or more arguments, even when `/conserva` is among them.

The strictness also preserves a useful accident of the present check. A settings path containing a space and passed without quotes arrives as two arguments, and today that is refused. It stays refused, because the second piece is not the option. I also keep the position fixed: the settings file comes first, since Main takes it from `args[0]`. `/conserva` alone is still a single argument and is treated as a file name, just as it would be now.

The usage message has to change along with the check, since "un solo parametro" on its own would no longer be the whole truth. I keep the existing sentence and extend it with the optional word, built from the same constant that the comparison uses, so the two cannot drift apart. The comment above the length check, the header and the summary of DeleteMessage need the same correction.

A test should pin down that the settings file alone still leads to the clean-up, that the option in mixed case leaves the folder and the settings file on disk, and that a misspelt option, a reversed order and a third argument are all refused with the extended message. One thing remains to be checked by hand: whether the archiving form removes any of these files on its own account while it is open. The option governs only DeleteMessage, so a deletion made by the form would still happen.

@@ -4,7 +4,8 @@
  * user. It then checks the licences and optionally writes a log entry for the mail. Next it runs
  * the archiving form, either visibly or hidden. After the form closes, DeleteMessage removes the
  * mail's temporary folder and the settings file, relying on the static fields Main fills
- * beforehand. A process-exit handler releases the user's module reservations and writes a closing
+ * beforehand; the option /conserva after the settings file on the command line leaves both in
+ * place. A process-exit handler releases the user's module reservations and writes a closing
  * access log on every way out of Main.
  */
 using System;
@@ -35,6 +36,16 @@
         /// </summary>
         static string PathXML = "";
         /// <summary>
+        /// Optional second argument, accepted only after the settings file; it asks to keep the
+        /// mail's folder and the settings file when the program ends.
+        /// </summary>
+        private const string OPZIONE_CONSERVA = "/conserva";
+        /// <summary>
+        /// True when OPZIONE_CONSERVA was given on the command line; DeleteMessage then returns at
+        /// once and removes nothing.
+        /// </summary>
+        static bool ConservaFile = false;
+        /// <summary>
         /// Stays null until just before Application.Run; DeleteMessage reads positions 0, 1, 2, 4,
         /// 9 and 10 of it.
         /// </summary>
@@ -69,9 +80,12 @@
             string UtenteWindows = string.Empty;
             string MsgErr = string.Empty;
 
-            // Only a single argument is accepted; two or more fall to the else branch and end the
-            // program.
-            if (args.Length == 1)
+            // The settings file may be followed only by the option that keeps the files.
+            ConservaFile = args.Length == 2 && IsOpzioneConserva(args[1]);
+
+            // Any other second argument, or more than two, falls to the else branch and ends the
+            // program: a misspelt option must not lead to the normal clean-up.
+            if (args.Length == 1 || ConservaFile)
             {
                 try
                 {
@@ -108,7 +122,7 @@
             }
             else
             {
-                Lanveren.BusinessObject.Utilities.Utility.ClsException.GestException("La procedura deve essere eseguita indicando un solo parametro (file delle impostazioni di Outlook)", Lanveren.BusinessObject.Utilities.Utility.enumErrorType.ERROR_EXCEPTION, "Main");
+                Lanveren.BusinessObject.Utilities.Utility.ClsException.GestException("La procedura deve essere eseguita indicando un solo parametro (file delle impostazioni di Outlook), seguito eventualmente dall'opzione " + OPZIONE_CONSERVA, Lanveren.BusinessObject.Utilities.Utility.enumErrorType.ERROR_EXCEPTION, "Main");
                 Application.Exit();
                 return;
             }
@@ -291,12 +305,20 @@
         /// Deletes the mail's folder, logs the deletion when the log parameter is "S", and then
         /// deletes the settings file. With PathBase "tmp" and MsgID "abc" it removes "tmp\abc" and
         /// everything inside it; with PathBase empty it removes "abc" under LOG_EMAIL in the
-        /// application path. Every exception is swallowed.
+        /// application path. Every exception is swallowed. When ConservaFile is set it deletes and
+        /// logs nothing.
         /// </summary>
         private static void DeleteMessage()
         {
             try
             {
+                // Folder and settings file are kept together, so that the same mail can be run
+                // again with the same command line.
+                if (ConservaFile)
+                {
+                    return;
+                }
+
                 if (Id_MsgOutlook == string.Empty)
                 {
                     return;
@@ -367,5 +389,14 @@
             }
             return nomeUtente;
         }
+        /// <summary>
+        /// Tells whether a command-line argument is the option that keeps the files. Outer blanks
+        /// and letter case do not matter, for example " /CONSERVA " qualifies, while "/conserv"
+        /// does not.
+        /// </summary>
+        private static bool IsOpzioneConserva(string argomento)
+        {
+            return string.Equals(argomento.Trim(), OPZIONE_CONSERVA, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
